In the input options menu, right-clicking Accept does exactly what left-clicking does: the values are saved and the menu closes. A player who wants to save key bindings and keep adjusting has to reopen the menu every time. Right-clicking Accept should save and apply the current values just as a normal accept does, but leave the menu open. This deliberately changes what a right click on Accept does today. Left-clicking Accept must still save and close, and every other button should react to both mouse buttons as it does now.

The right-click handler for Accept already exists and calls executeActiveTextElement with true, so the information that the player used the other mouse button reaches the dispatch. It is then lost. The Accept branch compares activeTextElement with btn_Accept_Text and calls accept() without looking at isRightClick. The comment in the handler says as much: the same dispatch runs, only with the flag set differently. So the menu carries a distinction that has no effect on this button.

The cost falls on someone changing several bindings. Accept is the button that writes the options file, and it always ends in hide(). Saving halfway through therefore means leaving the menu and opening it again. Cancel is no substitute, since it only hides. A way to save without leaving is a natural meaning for a right click on Accept, because the click still does what the label promises and only the closing is dropped.

The reason I cannot simply call something existing is that accept() bundles two concerns. It makes the options hold the edited values, notifies the listeners and saves the file, and then it closes the menu. I want the first part on its own. I split it into a private applyTempValues() holding those steps in their present order, and let accept() call it and then hide(). That keeps a single copy of the sequence, so a left click and a right click cannot drift apart in what they save or in when listeners are told.

I consider giving accept() a parameter that says whether to close, but I prefer not to. Its present signature takes nothing and it is public, so other code or an event set up in the editor may rely on it in that form. Calling accept() and then reopening the menu is worse still: it would hide and show for no benefit and might lose the page or the highlight along the way. Keeping the choice in the Accept branch, where isRightClick is already in scope, is the smallest honest place for it.

Taking concrete values: with btn_Accept_Text active and isRightClick true, the present code enters the Accept branch, calls accept(), saves and finishes with hide(), so the menu is gone. Under the new code the same input enters the same branch, takes the right-click path, runs applyTempValues() and stops there. The options file is written and hide() is never reached. The active element is still Accept, so the comparison with btn_Cancel_Text that follows does not match and nothing else happens in that branch.

With btn_Accept_Text active and isRightClick false, the result is the same before and after: values taken over, listeners notified, file saved, menu hidden last. That matters beyond the mouse, because the code that moves the selection between binding rows also calls executeActiveTextElement(false). Anyone confirming Accept by that route keeps the closing behaviour they have today.

Running the listeners while the menu stays open does not put them in a new situation. In accept() the callback already runs before hide(), so they are already called with the menu showing. What is new is that the sequence can run several times during one visit. Taking the edited values over twice should probably be harmless, since it overwrites the options with whatever the menu currently holds, but I still want to check that getTempValues() does not consume its source.

There is an interaction with Cancel worth stating in the code. After a right click on Accept the values are saved, and a later Cancel only hides the menu, so it does not bring the earlier values back. Only edits made after the last save are left unapplied. I think that is what a player expects from saving in between, and building an undo for it would be a different feature. I put this in the description of applyTempValues() so nobody reads Cancel as a full rollback.

The comments need care because several of them describe the old equality. The header should say that the two mouse buttons differ on Accept, the handler should say what its flag now leads to, and executeActiveTextElement should document isRightClick, which until now has no effect on Accept. The Cancel handler needs no change, since its branch still calls cancel() whichever button is used. The menu gives no extra confirmation after a right click beyond staying open; a visible message would be a separate decision.

A test should make Accept active, execute with true, and check that the options are saved once, the change callback fires before the save, and the menu is still showing. The same setup with false should save once and end hidden. A third case should right-click Accept, change another value and then cancel, checking that the first value stays saved and the second is not written. One right click with Cancel active, confirming that the menu closes without a save, guards the other footer button that passes true.

@@ -3,9 +3,11 @@
  * buttons. Each PointerEnter handler calls setActiveTextElement, which highlights the button and
  * stores its labels as the active element, shared with the input manager. Each click handler calls
  * executeActiveTextElement, which compares the stored element against every known button label and
- * either opens the key-binding dialog, changes page, accepts, cancels or asks to reset. Clicks act
- * on the element recorded by the most recent hover, not on the clicked button itself, so enter
- * must come before click.
+ * either opens the key-binding dialog, changes page, accepts, cancels or asks to reset. A left
+ * click on Accept saves and closes the menu, while a right click on it saves and leaves the menu
+ * open; for every other element the mouse button makes no difference. Clicks act on the element
+ * recorded by the most recent hover, not on the clicked button itself, so enter must come before
+ * click.
  */
 using UnityEngine;
 using System.Collections.Generic; //List
@@ -74,7 +76,8 @@
     public void btn_Accept_PointerRightClick()
     {
         // Right click goes through the same dispatch as left click, only with the flag set to
-        // true.
+        // true. For this button the flag means: apply and save the values, but keep the menu
+        // open so that further bindings can be changed.
         executeActiveTextElement(true);
     }
 
@@ -164,6 +167,11 @@
     /// labels are distinct objects. If nothing is active or nothing matches, the method does
     /// nothing.
     /// </summary>
+    /// <param name="isRightClick">
+    /// True if the right mouse button was used. Only the Accept button looks at it: a right click
+    /// saves without closing the menu, a left click saves and closes it. All other elements react
+    /// the same way to both values.
+    /// </param>
     public void executeActiveTextElement(bool isRightClick)
     {
         // The same console guard as in setActiveTextElement, so clicks are also ignored while the
@@ -397,8 +405,17 @@
         //---
         if(activeTextElement == btn_Accept_Text)
         {
-            // accept hides the menu itself, so this branch needs no hide call.
-            accept();
+            if(isRightClick)
+            {
+                // Saves the current values but leaves the menu open, so there is deliberately no
+                // hide call here.
+                applyTempValues();
+            }
+            else
+            {
+                // accept hides the menu itself, so this branch needs no hide call.
+                accept();
+            }
         }
         //---
         if(activeTextElement == btn_Cancel_Text)
@@ -438,7 +455,12 @@
         hide();
     }
 
-    public void accept()
+    /// <summary>
+    /// Takes over the edited values, notifies the listeners and saves the options file. The menu
+    /// is left as it is, so this can run several times while the menu stays open. Values saved
+    /// here are not taken back by a later cancel, which only hides the menu.
+    /// </summary>
+    private void applyTempValues()
     {
         // Must run first so the options hold the edited values before listeners are notified and
         // the file is written.
@@ -449,6 +471,15 @@
         GameHelper.Optionsfile.execCallback_OnOptionsChanged();
         // Writes the options file after the callbacks have run.
         GameHelper.Optionsfile.save();
+    }
+
+    /// <summary>
+    /// Applies and saves the edited values, then closes the menu. To save without closing, the
+    /// dispatch calls applyTempValues directly.
+    /// </summary>
+    public void accept()
+    {
+        applyTempValues();
         
         // Hiding comes last, after the values have been applied and saved.
         hide();
